The server coverage only checks that registration arrives and that a request fails when no address is set. Nothing checks what happens when a server actually answers. Three cases need coverage:

- a successful reply reaching the `SendRequest` callback as success, on a later frame;
- an error status being reported as a failure;
- a second Player on the same directory registering with the stored user id rather than a new one.

The one-shot listener in the registration test cannot serve more than one request, so it cannot support these cases. These paths drive the game's level status and identity, so they should be specified.

`RegistrationReachesTheServer` builds its own `HttpListener`, starts one `Task.Run` that calls `GetContext` exactly once, reads the path and body, closes the response with no body, and returns the text. The test waits on that task for up to 10000 ms and then checks the "/register " prefix, the GameId and the UserId against `PlayerPrefs.GetString("CyvaFenUserId")`. That works for one request. It cannot serve a second registration, or a registration followed by a `SendRequest`. Those are exactly the cases the file never reaches.

`WithoutAServerARequestFailsOnALaterFrame` covers only the path where the Player has no address. It checks that `answered` is still null right after `SendRequest` and false after "wait 0.1". No test shows `ok` coming back true, or an HTTP error status turning into false. So the success branch of the server code is unspecified, and so is its handling of a reached but failing server. The header comment also claims that only one test makes a second Player on `_dir`. Still, nothing asserts that the user id survives from one Player to the next.

The smallest thing that unlocks all three cases is a local server that answers every request, not just one. I am making it a private nested `LocalServer : IDisposable`. Its constructor takes the prefix, a status code and an optional body. A background loop calls `GetContext` repeatedly and sets the status. It writes the body only when one is given, so a null body reproduces today's empty close. It queues each request as its path, a space and its body in a `BlockingCollection<string>`.

`NextRequest` does `TryTake` with the same 10000 ms limit and asserts on it. For registration it is exactly as strict as the present `request.Wait(10000)`, and the strings it returns have the same shape. `Dispose` closes the listener. That makes the pending `GetContext` throw, and the loop swallows that as `HttpListenerException` or `InvalidOperationException`. `ObjectDisposedException` derives from the latter, so it is caught as well.

I considered keeping the inline listener and copying it into each new test. That would repeat the same dozen lines four times. It would also need a hand-rolled loop in every test that expects more than one request, so a shared helper is the cleaner way.

The registration test keeps every assertion it has now: the "/register " prefix, the GameId literal and the UserId matched against PlayerPrefs. Only the plumbing moves into the helper. I am rewording its comment, because the old one describes a single request answered on a task, which stops being true of the code it sits above.

For the user id, the new test registers once, reads `CyvaFenUserId` and requires it to be non-empty. It then builds a second Player on the same `_dir` and takes the next request. That request must still start with "/register ". Its body must carry the same UserId, and PlayerPrefs must still hold that value.

This case matters because of what the present test allows. It compares the UserId against whatever PlayerPrefs holds after the constructor, so it would pass even if every Player minted a fresh id and overwrote the stored one. For example, if the first Player stores id A and a second Player stored B, today nothing fails. Under the new test, the second request would contain "\"UserId\":\"B\"" while the test expects A, and it fails.

For the success path, the server answers 200 with the body "{}". The test first drains the registration request through `NextRequest`. Registration arrives without any frames being run, as the present test already relies on, so blocking there is safe. Then it calls `SendRequest("goolevelstatus", new JSONObject(), ...)` exactly as the no-server test does. It asserts `answered` is still null immediately, then steps until the callback has run. Finally it requires `Assert.True(answered)` and a request whose path starts with "/goolevelstatus ". That prefix follows the same pattern registration uses, where the Player gets the base address without its trailing slash. Under the present file this flow has no test at all. Under the new one, `answered` ends as true.

I deliberately take the "/goolevelstatus" request only after waiting. `SendRequest` may start its HTTP call on a later frame rather than inside the call, and blocking on the queue before any frame runs could hang for the full timeout. Taking it afterwards means the request has certainly been sent, since the callback already ran. The path check is then only about where it went.

The error case uses status 500 with no body. Registration also gets a 500 there, and the Player presumably copes with that in its constructor. The test does not depend on how many requests arrive, because it never takes from the queue. It only requires that `answered` ends as false. That separates "server reached but failed" from the no-server case, which already has its own test.

Waiting needs care. A real listener answers in wall-clock time, but "wait 0.1" advances the engine's clock, which probably runs far faster than real time. A fixed number of waits could give up before the reply lands. So `WaitFor` steps the Player 0.1 s at a time until the condition holds or a `Stopwatch` passes 10000 ms. That needs `System.Diagnostics` for `Stopwatch`, `System` for `Func` and `IDisposable`, `System.Text` for `Encoding`, and `System.Collections.Concurrent` for the queue. The file uses neither `Debug` nor `Object` nor `Random`, so these imports do not clash with the `UnityEngine` names.

On a timeout the subsequent asserts fail on their own, with a null `answered` or an empty queue. I see no need for an extra assertion inside the helper. I am leaving `WithoutAServerARequestFailsOnALaterFrame` as it is, with its exact "wait 0.1" timing. Routing it through `WaitFor` would loosen a check the file makes today.

The header comment now says the server tests answer through a local listener on a background task, and that two tests make a second Player on `_dir`. The class comment also mentions server answers. Everything else in the file keeps its checks, its order and its timings. The new tests each make fresh Players, as the header promises. Parallel runs stay disabled for the assembly, which matters here because PlayerPrefs is shared.

@@ -1,13 +1,18 @@
 /*
  * Drives a Player built over the test directory `_dir` with text commands (click, wait, key, drag,
  * touch, release), then checks game state: start-screen routing, the loading screen, the options
- * menu and list, server requests, timers and event listeners. Each test makes a fresh Player. One
- * test makes a second Player on the same `_dir` to see what the first one stored. Parallel runs
+ * menu and list, server requests and answers, timers and event listeners. Each test makes a fresh
+ * Player. Two tests make a second Player on the same `_dir` to see what the first one stored. The
+ * server tests answer through a local HttpListener on a background task. Parallel runs
  * are disabled for the assembly because every test reads static engine state such as
  * `Application.loadedLevelName`, `PlayerPrefs` and `Time.timeScale`.
  */
+using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 using GooPlayer;
 using UnityEngine;
@@ -17,7 +22,7 @@
 
 namespace Goo.Tests
 {
-	// The start screen, loader, services and registration, and the options list.
+	// The start screen, loader, services, registration and server answers, and the options list.
 	public class CoreTests : GameTest
 	{
 		[Fact]
@@ -86,28 +91,37 @@
 		[Fact]
 		public void RegistrationReachesTheServer()
 		{
-			// The server answers one request on a background task and closes the response with no
-			// body. The Player gets the base address without its trailing slash, so the path
-			// arrives as "/register".
+			// The server closes each response with no body. The Player gets the base address
+			// without its trailing slash, so the path arrives as "/register".
 			string url = "http://127.0.0.1:" + FreePort() + "/";
-			using (HttpListener server = new HttpListener())
-			{
-				server.Prefixes.Add(url);
-				server.Start();
-				Task<string> request = Task.Run(() =>
-				{
-					HttpListenerContext context = server.GetContext();
-					string body = context.Request.Url.AbsolutePath + " " + new StreamReader(context.Request.InputStream).ReadToEnd();
-					context.Response.Close();
-					return body;
-				});
+			using (LocalServer server = new LocalServer(url, 200, null))
+			{
 				new Player(_dir, url.TrimEnd('/'));
-				Assert.True(request.Wait(10000));
-				Assert.StartsWith("/register ", request.Result);
-				Assert.Contains("\"GameId\":\"YOUR_GAME_ID\"", request.Result);
+				string request = server.NextRequest();
+				Assert.StartsWith("/register ", request);
+				Assert.Contains("\"GameId\":\"YOUR_GAME_ID\"", request);
 				// The registered UserId must equal the value the Player stored in PlayerPrefs
 				// under "CyvaFenUserId".
-				Assert.Contains("\"UserId\":\"" + PlayerPrefs.GetString("CyvaFenUserId") + "\"", request.Result);
+				Assert.Contains("\"UserId\":\"" + PlayerPrefs.GetString("CyvaFenUserId") + "\"", request);
+			}
+		}
+
+		[Fact]
+		public void ASecondPlayerOnTheSameDirectoryRegistersTheSameUserId()
+		{
+			string url = "http://127.0.0.1:" + FreePort() + "/";
+			using (LocalServer server = new LocalServer(url, 200, null))
+			{
+				new Player(_dir, url.TrimEnd('/'));
+				server.NextRequest();
+				string id = PlayerPrefs.GetString("CyvaFenUserId");
+				Assert.False(string.IsNullOrEmpty(id));
+				// The second Player finds the stored id and registers with it instead of a new one.
+				new Player(_dir, url.TrimEnd('/'));
+				string request = server.NextRequest();
+				Assert.StartsWith("/register ", request);
+				Assert.Contains("\"UserId\":\"" + id + "\"", request);
+				Assert.Equal(id, PlayerPrefs.GetString("CyvaFenUserId"));
 			}
 		}
 
@@ -122,6 +136,40 @@
 			Assert.Null(answered);
 			p.Execute("wait 0.1");
 			Assert.False(answered);
+		}
+
+		[Fact]
+		public void AServerAnswerIsReportedAsSuccessOnALaterFrame()
+		{
+			string url = "http://127.0.0.1:" + FreePort() + "/";
+			using (LocalServer server = new LocalServer(url, 200, "{}"))
+			{
+				Player p = new Player(_dir, url.TrimEnd('/'));
+				Assert.StartsWith("/register ", server.NextRequest());
+				bool? answered = null;
+				SFCyvaFenServer.GetInstance().SendRequest("goolevelstatus", new JSONObject(), (ok, answer, raw) => answered = ok);
+				// As without a server, nothing is reported inside SendRequest. The 200 answer arrives
+				// on a later frame, and the request went to the path named after it.
+				Assert.Null(answered);
+				WaitFor(p, () => answered.HasValue);
+				Assert.True(answered);
+				Assert.StartsWith("/goolevelstatus ", server.NextRequest());
+			}
+		}
+
+		[Fact]
+		public void AServerErrorIsReportedAsAFailure()
+		{
+			string url = "http://127.0.0.1:" + FreePort() + "/";
+			using (LocalServer server = new LocalServer(url, 500, null))
+			{
+				Player p = new Player(_dir, url.TrimEnd('/'));
+				bool? answered = null;
+				SFCyvaFenServer.GetInstance().SendRequest("goolevelstatus", new JSONObject(), (ok, answer, raw) => answered = ok);
+				// A 500 status counts as a failure even though the server was reached.
+				WaitFor(p, () => answered.HasValue);
+				Assert.False(answered);
+			}
 		}
 
 		[Fact]
@@ -208,5 +256,66 @@
 			Assert.Equal(0, calls);
 			Assert.Equal(5f, health);
 		}
+
+		// Steps the Player 0.1 s at a time until done holds or 10 s of real time pass, since a
+		// real server answers in real time rather than in game time.
+		private static void WaitFor(Player p, Func<bool> done)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			while (!done() && watch.ElapsedMilliseconds < 10000)
+			{
+				p.Execute("wait 0.1");
+			}
+		}
+
+		// Answers every request with the given status and optional body on a background task and
+		// queues each one as its path, a space and its body.
+		private sealed class LocalServer : IDisposable
+		{
+			private readonly HttpListener _listener = new HttpListener();
+			private readonly BlockingCollection<string> _requests = new BlockingCollection<string>();
+
+			public LocalServer(string url, int status, string body)
+			{
+				_listener.Prefixes.Add(url);
+				_listener.Start();
+				Task.Run(() =>
+				{
+					try
+					{
+						while (true)
+						{
+							HttpListenerContext context = _listener.GetContext();
+							_requests.Add(context.Request.Url.AbsolutePath + " " + new StreamReader(context.Request.InputStream).ReadToEnd());
+							context.Response.StatusCode = status;
+							if (body != null)
+							{
+								byte[] bytes = Encoding.UTF8.GetBytes(body);
+								context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+							}
+							context.Response.Close();
+						}
+					}
+					catch (HttpListenerException)
+					{
+					}
+					catch (InvalidOperationException)
+					{
+					}
+				});
+			}
+
+			public string NextRequest()
+			{
+				string request;
+				Assert.True(_requests.TryTake(out request, 10000));
+				return request;
+			}
+
+			public void Dispose()
+			{
+				_listener.Close();
+			}
+		}
 	}
 }
